Subscriptions in the object notification provider never go away unless each subscriber remembers to unsubscribe. After an object reports that it has been disposed, its entries stay in both dictionaries. Every handler stays alive with them, and a later object that reuses the same address inherits the old subscribers. A second disposed report for the same address also notifies everyone again. Once an object has reported disposed, the provider should forget both its disposing and disposed subscribers. A late unsubscribe must stay harmless, and subscribing again to that address must still work.

The provider keeps two dictionaries keyed by IQNetAddress, one holding the combined HandleObjectDisposing delegate and one holding the combined HandleObjectDisposed delegate. Subscribing goes through Change, which combines the handler into the stored delegate under the dictionary's lock. Unsubscribing goes through Change with Delegate.Remove, and the entry is deleted when the result is null. ObjectDisposing and ObjectDisposed only read the entry through Get and invoke it after the lock is released. Nothing ever removes an entry except an explicit unsubscribe that leaves it empty.

That is the gap. Disposed is the last thing an object can report, yet after ObjectDisposed runs, both entries for that address are still there. A subscriber that relies on the notification instead of unsubscribing never lets go, so the combined delegate keeps every subscriber's target object alive. The provider is bound as a singleton, so nothing else clears it either. Addresses look like small tuples such as (3, 1, 7), so reuse of an address by a later object is probably possible. That later object would fire handlers that were registered for its predecessor. A repeated ObjectDisposed for the same object would also call every disposed handler a second time.

The fix belongs in ObjectDisposed. Before it invokes anything, it takes both entries for the address out of the dictionaries. The disposed entry is removed and returned, and that returned delegate is what gets called. The disposing entry is removed and discarded. Its notification has either already been delivered by ObjectDisposing or will never be delivered for this object, so calling it now would be wrong.

For this I want a helper beside Get, which I will call Take. It reads and removes an entry in one step under the dictionary's lock. Doing the read and the removal under one lock matters. If two threads report disposal of the same object, only one of them finds the delegate, and no subscriber hears about the same object twice. Take treats a null address the way Get does: it returns null without touching the dictionary, because TryGetValue and Remove would throw on a null key. ObjectDisposed with a null address therefore stays a no-op, exactly as it is now.

I considered reusing Change with a function that returns null, since Change already removes the entry when the result is null. But Change does not hand back the old value. Capturing it through a closure would be clumsy, and Change also rejects a null address. A small dedicated helper is clearer and keeps the null handling consistent with Get.

I also considered clearing entries in ObjectDisposing, but that is too early. Subscribers of the disposed stage still need to be reached after ObjectDisposing. A disposing handler might even subscribe for the disposed notification of the same object, and that subscription must survive until ObjectDisposed. So ObjectDisposing keeps its present behaviour. I only add a sentence to its comment saying the entry stays in place until disposal is reported.

The handler still runs outside the lock, as the header describes. Because the entry is gone by the time the handler runs, a handler that subscribes again to the same address creates a fresh entry through Change. The first Delegate.Combine with a null existing value gives the handler itself, as today. That fresh entry then belongs to whatever object uses the address next, which is the behaviour I want. I note this in the subscribe comment so that nobody later adds a "disposed addresses" set. Such a set would only reintroduce unbounded growth.

Unsubscribing after disposal has to keep working, because callers that do unsubscribe may well do it from their own cleanup after the disposed notification. With no entry present, Change's TryGetValue leaves existing as null. Delegate.Remove(null, handler) returns null, and Change then calls Remove on a key that is absent, which is harmless. So a late unsubscribe neither throws nor creates an entry. The comment on the disposing unsubscribe gets a sentence saying so.

Take an example. A disposing handler A and a disposed handler B are both subscribed to address (3, 1, 7), and obj has that address. ObjectDisposing(obj) calls A under both the present and the new lines. ObjectDisposed(obj) calls B under both. Afterwards, the present code still holds A in _disposing and B in _disposed, so a second ObjectDisposed(obj) calls B again. Under the new code, both dictionaries are empty after the first ObjectDisposed, and the second call finds nothing. If a new object later takes address (3, 1, 7) and reports ObjectDisposing, the present code calls A. The new code calls nothing until someone subscribes for the new object.

As a second example, take the usual sequence where the subscriber unsubscribes after disposal. A is subscribed, ObjectDisposing and ObjectDisposed run, and then UnubscribeFromObjectDisposingNotification(address, A) is called. Today the unsubscribe removes A from an existing entry and deletes it. After the change the entry is already gone, and the unsubscribe passes through Change with a null existing value without effect. Both versions end with an empty dictionary and no exception. Reports for a different address are untouched in both versions, because Take only removes the key it is given.

Comments need updating where the change makes them incomplete. The file header gains a paragraph about entries being dropped on disposal. The doc comment on the dictionaries now says that an address whose object has reported disposed also has no entry until someone subscribes again. ObjectDisposed reads obj.IQAddress once into a local, so the address used for Take and the address passed to the handler are the same value. The handler still receives an IQNetAddress, so the delegate signatures and the IObjectNotificationProvider surface do not change.

A test should pin down several cases. After ObjectDisposed, a second ObjectDisposed for the same object calls no disposed handler. ObjectDisposing for an object at the same address calls no leftover disposing handler. Subscribing again after disposal creates a working subscription. Unsubscribing after disposal neither throws nor revives anything. ObjectDisposing alone leaves the disposed subscription intact, so the disposed handler is still called afterwards. Finally, a null address passed to ObjectDisposed remains a silent no-op.

@@ -4,6 +4,11 @@
  * handler into the stored delegate and unsubscribing removes it. Both go through Change, which
  * holds the dictionary's lock while it reads and replaces the entry. Get reads under the same
  * lock, and the handler runs after the lock is released.
+ *
+ * Once an object reports that it has been disposed, nothing further can be reported for it, so
+ * ObjectDisposed takes both of its entries out of the dictionaries before it calls the disposed
+ * handler. Subscribers that never unsubscribe are therefore released together with the object,
+ * and a later object that comes to use the same address starts with no subscribers of its own.
  */
 namespace PMShell
 {
@@ -20,8 +25,9 @@
     public class ObjectNotificationProvider : IObjectNotificationProvider
     {
         /// <summary>
-        /// Each address maps to the combined delegate of its subscribers, and an address with no
-        /// subscribers left has no entry.
+        /// Each address maps to the combined delegate of its subscribers. An address with no
+        /// subscribers left has no entry, and neither has an address whose object has reported
+        /// that it was disposed, until someone subscribes to that address again.
         /// </summary>
         private readonly Dictionary<IQNetAddress, HandleObjectDisposing> _disposing = new Dictionary<IQNetAddress, HandleObjectDisposing>();
         private readonly Dictionary<IQNetAddress, HandleObjectDisposed> _disposed = new Dictionary<IQNetAddress, HandleObjectDisposed>();
@@ -30,7 +36,8 @@
         {
             // Delegates are immutable, so a later subscribe or unsubscribe does not change the
             // instance fetched here. Running it outside the lock keeps a slow handler from holding
-            // up other threads.
+            // up other threads. The entry itself stays in place: it is dropped only when the
+            // object reports that it has been disposed.
             var handler = Get(_disposing, obj.IQAddress);
             if (handler != null)
             {
@@ -40,17 +47,29 @@
 
         public void ObjectDisposed(ISVObject obj)
         {
-            var handler = Get(_disposed, obj.IQAddress);
+            var address = obj.IQAddress;
+
+            // The object can report nothing after this, so both of its entries are taken out.
+            // Disposing subscribers are dropped without being called: their notification has
+            // either come already or will never come for this object.
+            Take(_disposing, address);
+
+            // Taking the entry and reading it happen under one lock, so a second report for the
+            // same address finds nothing and no subscriber hears about one object twice. A
+            // handler that subscribes again while it runs creates a fresh entry, which belongs
+            // to whatever object uses the address next.
+            var handler = Take(_disposed, address);
             if (handler != null)
             {
-                handler(obj.IQAddress);
+                handler(address);
             }
         }
 
         public void SubscribeForObjectDisposingNotification(IQNetAddress objAddress, HandleObjectDisposing handler)
         {
             // Combining a handler with a null existing delegate gives the handler itself, so the
-            // first subscription creates the entry.
+            // first subscription creates the entry. The same holds after the object at this
+            // address has reported disposed, because that report took its entry away.
             Change(_disposing, objAddress, existing => (HandleObjectDisposing)Delegate.Combine(existing, handler));
         }
 
@@ -62,7 +81,9 @@
         public void UnubscribeFromObjectDisposingNotification(IQNetAddress objAddress, HandleObjectDisposing handler)
         {
             // Delegate.Remove takes out the last matching occurrence of the handler. Removing the
-            // only one yields null, and Change then deletes the entry.
+            // only one yields null, and Change then deletes the entry. After the object has
+            // reported disposed there is no entry left; removing from a null delegate gives null
+            // as well, so unsubscribing late changes nothing and does not throw.
             Change(_disposing, objAddress, existing => (HandleObjectDisposing)Delegate.Remove(existing, handler));
         }
 
@@ -79,6 +100,22 @@
                 // A null address returns no handler and never reaches TryGetValue, which throws on
                 // a null key.
                 return address != null && handlers.TryGetValue(address, out handler) ? handler : null;
+            }
+        }
+
+        private static T Take<T>(Dictionary<IQNetAddress, T> handlers, IQNetAddress address) where T : class
+        {
+            lock (handlers)
+            {
+                T handler;
+                // A null address has no entry, as in Get, and never reaches the dictionary.
+                if (address == null || !handlers.TryGetValue(address, out handler))
+                {
+                    return null;
+                }
+
+                handlers.Remove(address);
+                return handler;
             }
         }
 
